The PostgreSQL setup script for the history event table is written out in full twice in HistoryEvent: once for the path that runs it against a connection, and once for the path that returns it as text. A comment asks maintainers to keep the two in step, and nothing enforces it. A change made in only one place would give databases a different trigger or table depending on how they were set up. Each part of the script should exist once and serve both paths, with the SQL that is run and the SQL that is returned staying exactly as they are today.

HistoryEvent offers its PostgreSQL setup in two forms. CreateTable executes the SQL through commands on a connection, first the historyevent_insert_trigger function and then the historyevent table with its trigger. CreateTableSql hands back the same material as one string. Each method carries its own full literal, so the function body, the column list and the trigger definition all stand in the class twice. The summary over CreateTableSql admits this: it says the two must be kept in step.

That sentence is the only thing holding the copies together. The compiler sees two unrelated string literals and has no opinion about them. Somebody who adds a column or a child index in one place gets a clean build and a working setup on the path they happened to exercise, while the other path goes on producing the older schema. The difference only shows when two databases are compared, or when something relies on an index that one of them lacks.

A concrete case makes the cost plain. The trigger creates each child table with toast_tuple_target = 256. Suppose a maintainer raises that to 512 in the literal inside CreateTable and overlooks the other. A database set up through the command path then gets 512 on its monthly tables, and one set up from the returned text gets 256. With a single copy of the function text, the same one-word change gives 512 on both paths, and there is no second place to forget.

The trigger also deserves this care because much of its behaviour is quiet. Child table creation sits in a block whose exception handler does nothing, the insert uses ON CONFLICT (id) DO NOTHING, and the function returns NULL so the row stays out of the parent. A mistake in one copy of the creation statement would not be reported where it happens; it would surface at the later insert into a table that was never made. Two versions of such a function are harder to diagnose than one.

I settle on two private constants, one for the function and one for the parent table together with its trigger. That division is already there in the code: CreateTable runs exactly these two pieces as separate commands. Each command then takes its constant, and CreateTableSql joins the two. Constants fit because the text has no inputs. The month, the table name and the owner are all worked out inside the function by PostgreSQL, not by C#.

The shortest alternative would be for CreateTable to execute the result of CreateTableSql in one command. I decide against it because it changes how the work reaches the server. Today the function is sent and executed first, and the table follows in its own command. Sending everything together may alter what is left behind when the table statement fails, since statements in one batch can share a transaction. Removing a duplicate is no reason to take on that question.

Cutting the combined text into two at run time is no better. It would need a search for a marker such as the CREATE TABLE historyevent line, and CREATE TABLE also occurs inside the function body, within the format call. Such a split would depend on incidental wording and could break when someone reformats the SQL. Moving the script to a resource file is possible too, but it involves the project and a loading step for text that reads perfectly well beside the class it describes.

The returned string needs some attention. In the present literal the line LANGUAGE plpgsql; is followed directly by CREATE TABLE historyevent, with one line break between them. A raw literal leaves out the break before its closing quotes, so plain concatenation of the constants would put both on one line. PostgreSQL would probably accept that, yet the text would no longer be what callers get now. I therefore join them in an interpolated raw literal with each constant on its own line, which restores the single break.

Using a raw literal for the join has another small benefit over adding a newline escape. The break comes from the source file itself, just as the breaks inside the SQL do, so the text keeps one consistent kind of line ending whichever one the file is saved with. The dollar quoting in the function is not a concern either, because those characters are part of an inserted value and are not parsed as part of the interpolated literal.

Taking one row through the trigger shows what has to stay the same. For an eventtime of 15 March 2024 the function builds the name historyevent_202403, and if that table is missing it creates it with a CHECK from 20240301 up to but excluding 20240401. The present text in CreateTable gives this, and the shared constant must give it too. A row from 31 December 2024 goes to historyevent_202412 with bounds 20241201 and 20250101, and again nothing about that moves.

On the C# side, a call to CreateTableSql() today returns a string that begins with CREATE OR REPLACE FUNCTION historyevent_insert_trigger() and ends with EXECUTE PROCEDURE historyevent_insert_trigger();, with no trailing line break. Under the new form the first inserted constant supplies that beginning and the second supplies that end, and the raw literal adds nothing before or after them. Both method names, their signatures and the DbBackendCreateTableSqlMethod attribute stay as they are, which matters because the method is probably found through that attribute.

The one real risk is that the two copies differ already in some detail the eye slides over, such as a space at the end of a line. The summary claims they are the same, but keeping a single copy turns that claim into a fact only if it holds at the moment of the switch. So the surviving text should be compared with the removed one character by character. The SQL itself should not be tidied along the way, not even its uneven indentation, so that such a comparison stays simple.

A few comments have to follow. The sentence about keeping two scripts in step becomes false and goes away; in its place CreateTableSql says that it returns the statements CreateTable runs, in the same order. Each constant gets a short summary naming what it holds and stating that both methods use it. The comments above the two commands describe what the trigger and the parent table do, and since the commands still run that SQL, those remarks remain correct where they are.

A test can pin this without a database. It should check the complete returned script against a stored expected text, including the single line break between the function and the table, so an accidental change of schema becomes visible. With a recording connection it could also capture the two command texts from CreateTable and assert that, joined by that same break, they equal the result of CreateTableSql. That second check states the rule the old comment could only ask for. Against a real PostgreSQL instance, inserting the March row and looking for historyevent_202403 would cover the rest.

@@ -197,8 +197,32 @@
 			// month and copies the owner from the database owner. Errors while creating the table
 			// are swallowed. The row is inserted with ON CONFLICT (id) DO NOTHING, and RETURN NULL
 			// keeps it out of the parent table itself.
-			using (var command = conn.Command(
-"""
+			using (var command = conn.Command(InsertTriggerFunctionSql))
+			{
+				command.ExecuteNonQuery();
+			}
+
+			// Parent table for the monthly children. Deleting a history session cascades to its
+			// events, and the BEFORE INSERT trigger redirects every insert.
+			using (var command = conn.Command(ParentTableSql))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine($"CreateTable exception: {ex}");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Function that routes each inserted row into its monthly child table. Shared by CreateTable
+	/// and CreateTableSql.
+	/// </summary>
+	private const string InsertTriggerFunctionSql = """
 CREATE OR REPLACE FUNCTION historyevent_insert_trigger()
 RETURNS TRIGGER AS $$
 DECLARE 
@@ -250,15 +274,13 @@
 END;
 	$$
 LANGUAGE plpgsql;
-"""))
-			{
-				command.ExecuteNonQuery();
-			}
-
-			// Parent table for the monthly children. Deleting a history session cascades to its
-			// events, and the BEFORE INSERT trigger redirects every insert.
-			using (var command = conn.Command(
-"""
+""";
+
+	/// <summary>
+	/// Parent table and the trigger that calls the function above, so it must run after
+	/// InsertTriggerFunctionSql. Shared by CreateTable and CreateTableSql.
+	/// </summary>
+	private const string ParentTableSql = """
 CREATE TABLE historyevent
 (
 	id bigserial NOT NULL,
@@ -285,105 +307,17 @@
   ON historyevent
   FOR EACH ROW
   EXECUTE PROCEDURE historyevent_insert_trigger();
-"""))
-			{
-				command.ExecuteNonQuery();
-			}
-		}
-		catch (Exception ex)
-		{
-			Console.Error.WriteLine($"CreateTable exception: {ex}");
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Returns the same function, table and trigger script as CreateTable as one text block, so the
-	/// two must be kept in step.
+""";
+
+	/// <summary>
+	/// Returns the statements that CreateTable runs, in the same order, as one text block.
 	/// </summary>
 	[DbBackendCreateTableSqlMethod(SqlDialectEnum.PostgreSql)]
 	public static string CreateTableSql()
 	{
-		return """
-CREATE OR REPLACE FUNCTION historyevent_insert_trigger()
-RETURNS TRIGGER AS $$
-DECLARE 
-	tablename varchar;
-	from_date varchar;
-	to_date varchar;
-	texist varchar;
-	own name;
-BEGIN
-	tablename :='historyevent_' || to_char(NEW.eventtime, 'YYYYMM');
-	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
-	IF texist IS NULL THEN
-		begin
-			from_date := to_char(date_trunc('month',NEW.eventtime), 'YYYYMMDD');
-			to_date :=  to_char(date_trunc('month', NEW.eventtime)+interval '1 month', 'YYYYMMDD');
-
-			SELECT u.usename INTO own
-			 FROM pg_database d
-			  JOIN pg_user u ON (d.datdba = u.usesysid)
-			 WHERE d.datname = (SELECT current_database());
-			EXECUTE format('CREATE TABLE IF NOT EXISTS %I (
-				CONSTRAINT %I PRIMARY KEY (id),
-				CHECK ( eventtime >= DATE %L AND eventtime < DATE %L )
-			) INHERITS (historyevent)
-			with (toast_tuple_target = 256);
-			ALTER TABLE %I OWNER TO %I;
-			CREATE INDEX %I ON %I (historysession ASC NULLS LAST);
-			CREATE INDEX %I ON %I USING gin (((data ->> ''Error''::text)) gin_trgm_ops);
-			CREATE INDEX %I ON %I (eventclass ASC NULLS LAST);
-			CREATE INDEX %I ON %I (eventnumber ASC NULLS LAST, historysession ASC NULLS LAST);
-			CREATE INDEX %I ON %I (eventtime ASC NULLS LAST);
-			CREATE INDEX %I ON %I (gdssessionid ASC NULLS LAST);',
-						tablename, tablename||'_pk', 
-						from_date, to_date, 
-						tablename, own,
-						'idx_' || tablename || '_historysession', tablename,
-						'idx_' || tablename || '_data_json_error', tablename,
-						'idx_' || tablename || '_eventclass', tablename,
-						'idx_' || tablename || '_eventnumber_historysession', tablename,
-						'idx_' || tablename || '_eventtime', tablename,
-						'idx_' || tablename || '_gdssessionid', tablename
-							);
-		exception when others then
-		end;
-	END IF;
-	EXECUTE format('INSERT INTO %I SELECT $1.* ON CONFLICT (id) DO NOTHING', tablename)
-	USING NEW;
-	RETURN NULL;
-END;
-	$$
-LANGUAGE plpgsql;
-CREATE TABLE historyevent
-(
-	id bigserial NOT NULL,
-	historysession bigint NOT NULL,
-	sessionstartdate date NULL,
-	eventnumber integer NOT NULL,
-	eventclass smallint NOT NULL,
-	eventtime timestamp with time zone NOT NULL,
-	gdssessionid text,
-	gdscallstart integer,
-	gdscallend integer,
-	entityid uuid NOT NULL,
-	contextid character varying(250),
-	data jsonb,
-	lastsave timestamp with time zone,
-	CONSTRAINT historyevent_pkey PRIMARY KEY (id),
-	CONSTRAINT fk_history FOREIGN KEY (historysession)
-		REFERENCES public.historysession (id) MATCH SIMPLE
-		ON UPDATE RESTRICT
-		ON DELETE CASCADE
-);
-CREATE TRIGGER insert_historyevent_trigger
-  BEFORE INSERT
-  ON historyevent
-  FOR EACH ROW
-  EXECUTE PROCEDURE historyevent_insert_trigger();
+		return $"""
+{InsertTriggerFunctionSql}
+{ParentTableSql}
 """;
 		
 	}
